The Excel export of network groups lists a group's network names in a single cell, with no upper bound on the text. Excel holds at most 32,767 characters per cell, so very large groups overflow it. Such lists should stay within the limit, keep whole names and show how many are left out.

CreateGroupString sorts the views by name, writes each name on its own line and returns the trimmed text, however long it gets. Excel accepts at most 32,767 characters in one cell. A group with enough networks therefore produces text that no cell can hold, and what happens next is left to whatever writes the workbook: probably either a failed export or a list cut off in the middle of a name. Neither tells the reader that networks are missing.

I want the limit handled where the names are still known one by one. Cutting the finished string at a fixed position would be shorter, but it could split a name and leave something that looks like a different network. Counting line breaks afterwards would also miscount if a name ever contained one. So the loop remembers, after each name, how many names and characters still leave room for a short closing line. That closing line is language-neutral, three dots and a count, so it needs no new translated text. I reserve 20 characters for it, which covers any int count.

With views B and A, the present code gives A, a line break, then B, and the new code gives exactly the same. With 1,500 names of 30 characters and two-character line breaks, the present code returns 47,998 characters. The new code keeps the first 1,023 names, 32,736 characters with their breaks, and ends with "... (+477)", 32,746 in total.

The decision to shorten rests on the trimmed length, so a list of exactly 32,767 characters stays complete and one of 32,768 is shortened. A single name that is too long on its own leaves just "... (+1)", which is odd but honest. Tests should pin down both sides of that boundary, the unchanged short and empty lists, and that the kept names plus the reported number add up to the number of views.

@@ -50,6 +50,10 @@
       public static readonly ProjectSetting<SimpleValueDictionary> GroupListDetailsViewSettings = new UserProjectSetting<SimpleValueDictionary>(new SimpleValueDictionarySettingDefinition(new Guid("{2AC6727C-65CB-421B-A3F9-4A78EAAD2353}".NlsNeutral())));
       public static readonly ProjectSetting<SimpleValueDictionary> ItemsInGroupListDetailsViewSettings = new UserProjectSetting<SimpleValueDictionary>(new SimpleValueDictionarySettingDefinition(new Guid("{62EAD9DD-DD1B-42B2-B1DA-797F009C314B}".NlsNeutral())));
       public static readonly ProjectSetting<SimpleValueDictionary> ItemsNotInGroupListDetailsViewSettings = new UserProjectSetting<SimpleValueDictionary>(new SimpleValueDictionarySettingDefinition(new Guid("{F9715348-894C-4790-A71F-66ACA11ADCA9}".NlsNeutral())));
+      /// <summary>
+      /// The most characters that Excel can hold in a single cell.
+      /// </summary>
+      private const int MaxCellTextLength = 32767;
 
       /// <summary>
       /// Both constructors run InitializeComponent before ExtendRibbons, so the ribbon step runs
@@ -284,19 +288,37 @@
 
       /// <summary>
       /// Joins the names with line breaks: views B and A give A, a newline, then B. Trim drops the
-      /// final line break, and empty input yields an empty string.
+      /// final line break, and empty input yields an empty string. A list too long for an Excel
+      /// cell is cut after a whole name and ends with the number of names left out.
       /// </summary>
       private string CreateGroupString(IEnumerable<NetworkView> views)
       {
+         // Room kept free for the closing line of a shortened list.
+         const int omittedNoteLength = 20;
+         int count = 0;
+         int keptCount = 0;
+         int keptLength = 0;
          string result = string.Empty;
          using (var stringWriter = new System.IO.StringWriter())
          {
             foreach (var networkView in views.OrderBy(t => t.Name))
             {
                stringWriter.WriteLine(networkView.Name);
+               count++;
+               int length = stringWriter.GetStringBuilder().Length;
+               if (length <= MaxCellTextLength - omittedNoteLength)
+               {
+                  keptCount = count;
+                  keptLength = length;
+               }
             }
 
             result = stringWriter.ToString();
+         }
+
+         if (result.Trim().Length > MaxCellTextLength)
+         {
+            result = result.Substring(0, keptLength) + $"... (+{count - keptCount})".NlsNeutral();
          }
 
          return result.Trim();
